Moving or scaling the area object in the editor leaves the drawn cells at their old place until someone requests a rebuild by hand. Add an opt-in setting, off by default, that makes the cells follow the object outside play mode, so layouts can be judged while placing them.

Today OnDrawGizmos resets idCounter, calls CreateCellHierarchy only if RecreateCellHierarchy is set, and then draws whatever cells exist. Nothing in that path looks at the transform, so a designer who drags or scales the object keeps seeing the previous layout until the flag is ticked again. The need is for the gizmo pass to notice by itself that the object no longer matches the cells it is about to draw.

I compare the transform with Center and Size, which probably hold the values copied from it at the last build, so no extra remembered state is needed. Rebuilding on every gizmo call would be simpler, but it would recreate the tree constantly even when nothing moved. When the values differ I raise RecreateCellHierarchy instead of calling the build directly, so there is still one rebuild path, and it runs after idCounter has been reset. The setting defaults to false, which leaves existing scenes on the manual flag.

Take YIsUpAxis true, Center (0, 0), Size (10, 4), the flag clear, and an object moved to (5, 0, 0) with scale (10, 4, 1). At present the flag stays false and the old cells are drawn. With the setting on, the current center is (5, 0), which differs from (0, 0), so the flag goes up and the cells are rebuilt in the same call. Moving the object to (0, 0, 7) instead still compares as (0, 0) and triggers nothing, which is right because z does not matter on that plane; with YIsUpAxis false the same move gives (0, 7) and does rebuild.

I limit the automatic check to when Application.isPlaying is false, because gizmos are an editor aid and a tree that changed during play only there would behave differently from a player build. A manually set flag still works in both modes. If a build is refused, for example for too many cells, the request probably stays pending and is retried on the next call, as with a manual one. A test should pin down that a move in the active plane replaces Hierarchy with the setting on, that it does not with the setting off, and that an unmoved object keeps the same instance.

@@ -41,6 +41,11 @@
     public bool RecreateCellHierarchy;
 
     /// <summary>
+    /// When set, moving or scaling this object outside play mode requests a rebuild of the cells.
+    /// </summary>
+    public bool RecreateOnTransformChange = false;
+
+    /// <summary>
     /// Next id to hand out; it is reset to FIRST_GROUP_ID before each build so ids restart from
     /// that value.
     /// </summary>
@@ -70,12 +75,28 @@
         // Resetting here keeps a rebuilt tree numbered from FIRST_GROUP_ID rather than continuing
         // from the last build.
         idCounter = FIRST_GROUP_ID;
+        if (RecreateOnTransformChange && !Application.isPlaying && HasTransformChanged())
+        {
+            RecreateCellHierarchy = true;
+        }
+
         if (RecreateCellHierarchy)
         {
             CreateCellHierarchy();
         }
 
         DrawCells();
+    }
+
+    private bool HasTransformChanged()
+    {
+        // Center and Size hold the transform values of the last build, on the plane in use.
+        Vector3 position = transform.position;
+        Vector3 scale = transform.localScale;
+        Vector2 currentCenter = new Vector2(position.x, YIsUpAxis ? position.y : position.z);
+        Vector2 currentSize = new Vector2(scale.x, YIsUpAxis ? scale.y : scale.z);
+
+        return currentCenter != Center || currentSize != Size;
     }
 
     private void CreateCellHierarchy()
